If the orb bot camera effect is switched off before any of it has faded in, for example while the fade-in is frozen, the camera stays locked to the custom target and stops following the player. It should get its normal target back then too.

Disable only clears _enabled. The camera is handed back in just one place, the fade-out branch, once fadeInFrac has been moved down to 0 and the camera still points at customCameraTarget. That works when there is something to fade. When fadeInFrac is already 0, LateUpdate probably leaves early because the effect is off and fully faded, so the branch never runs. Enable probably takes the camera over at once, before any fade, which leaves it on a target nobody moves any more. This is reachable: a trigger calls FreezeFadeIn, and OrbBotCameraEnabler calls Enable directly, possibly when the orb state turns the effect off again straight away.

I want the handback to happen at the moment of switching off when there is no fade to wait for. The alternative is to check the camera target on every idle frame, but then an idle controller keeps touching the camera, and if two of them share a custom target, one could take it from the other. Doing it in Disable ties it to a single transition. Both paths need the same ownership check, so it moves into a small helper, ReleaseCameraTarget, which leaves the camera alone if something else has claimed it.

Take fadeInFrac at 0 with the camera on customCameraTarget. Today Disable sets the flag and the target stays; with the change, SetCameraTarget(null) is called immediately. With fadeInFrac at 0.4, Disable still only clears the flag, and the fade falls at 0.5 per second for about 0.8 seconds before the camera is released, as now.

Disable also needs to do nothing when the effect is already off, otherwise a repeated call could release a target this controller no longer holds. A test should pin down switching off at 0, switching off mid-fade without an early release, a second Disable having no effect, and a camera pointed at some other target being left untouched.

@@ -70,7 +70,25 @@
 
     public void Disable()
     {
+        if (!this._enabled)
+        {
+            return;
+        }
         this._enabled = false;
+        // With nothing faded in there is no fade-out to wait for, so the camera goes back now.
+        if (this.fadeInFrac <= 0f)
+        {
+            this.ReleaseCameraTarget();
+        }
+    }
+
+    private void ReleaseCameraTarget()
+    {
+        // Leaves the camera alone if something else has taken it over in the meantime.
+        if (Globals.cameraScript.target == this.customCameraTarget)
+        {
+            Globals.cameraScript.SetCameraTarget(null);
+        }
     }
 
     private void UpdateIsEnabled()
@@ -131,9 +149,9 @@
         else
         {
             this.fadeInFrac = Mathf.MoveTowards(this.fadeInFrac, 0f, Time.deltaTime * 0.5f);
-            if (this.fadeInFrac <= 0f && Globals.cameraScript.target == this.customCameraTarget)
+            if (this.fadeInFrac <= 0f)
             {
-                Globals.cameraScript.SetCameraTarget(null);
+                this.ReleaseCameraTarget();
             }
         }
         // At full range the offset is capped at camMaxDistance along the same direction.
